An HR400 delivery slip prints at most as many detail rows per copy as the format's detail-row limit allows. That limit comes from the BERAY record with ray_flid 0. Any general details beyond it are silently dropped. An invoice with more lines than the form holds therefore goes out with missing lines and nothing on the slip shows that.

Callers who want every line printed should be able to ask for the overflow to go onto additional continuation sheets for the same invoice, each repeating the header. The current behaviour stays the default, so existing callers see no difference unless they opt in.

SetPrintEntity reads the detail-row limit from ray.ray_intg6 into detailCount. It then loops over every invoice and every copy. Each copy gets one PrintEntityHeader and a body list. In the normal case the body is filled from invoice.GeneralDetailList inside a ForEach that only adds a detail while body.Count < detailCount. The comment there says it plainly: with detailCount 5 and 8 general details, only the first 5 are added. The remaining details never reach printEntities.Body, so the printed slip is incomplete with no indication. That is a real gap for a delivery document.

I want an opt-in switch on the factory that prints those overflow details instead of dropping them. The factory already carries one such printing option, IsSendChokusosakiCondition, as a public property over a private backing field, and callers set it before calling SetPrintEntity. A second property in the same shape, defaulting to false, fits how this class is already configured. It also leaves every existing construction untouched. The parameterless constructor used by the main form and the four-argument constructor used elsewhere both keep today's output, because the flag starts off.

Another way would be a new SetPrintEntity parameter. There are already two overloads, and callers pass a list or a single invoice. Widening both signatures, or adding more overloads, would spread the option across every call site. A property matches the existing precedent and keeps the overloads as they are.

The way header and body rows pair up is the key constraint. Each sheet needs its own temporary id. Before building the entities, the loop writes tempId into invoice.Header.Id and into detail.HeaderId for every detail in invoice.AllDetailList, then builds the header and bodies. The same BEInvoiceDetail objects are reused for every copy and their HeaderId is overwritten each time. So PrintEntityBody almost certainly copies HeaderId when it is constructed rather than reading it later, and the same probably holds for PrintEntityHeader and Header.Id. A continuation sheet can rely on the same mechanism: set the ids to a fresh tempId, build a header, and build bodies for the slice of details that belongs on that sheet.

I put that per-sheet work in a small private helper, AddContinuationEntity. It takes the private FFOkuriPrintEntity accumulator, the invoice, the slice of details and the id. It does what one copy does today: set Header.Id, set HeaderId across AllDetailList, add a PrintEntityHeader with the same IsSendChokusosaki and IsSendChokusosakiCondition initialisers, then add one PrintEntityBody per detail. I copy the header initialiser rather than inventing anything, so a continuation header carries exactly the same flags as the first sheet. I do not restructure the existing per-copy code around the helper. Leaving the first sheet's path as it stands means the default output cannot shift.

The continuation loop runs right after the first sheet's tempId++. It only runs when the flag is set and detailCount is greater than 0. It walks start from detailCount up to GeneralDetailList.Count in steps of detailCount, and takes each slice with Skip(start).Take(detailCount).ToList(). System.Linq is already imported, and Skip/Take only need an enumerable. That way I do not depend on GeneralDetailList being a particular list type. After each continuation sheet tempId is incremented, so ids stay sequential and unique across all invoices and copies.

Interaction with the dummy-row branch needs care. The dummy row is used when detailCount is 0, or when there is exactly one general detail whose SyohinCode KonStringTool.IsNullOrEmpty treats as empty. If detailCount is 0, my guard skips continuation entirely, so that case is unchanged. In the single-empty-detail case, Count is 1 and detailCount is at least 1. The loop's first start equals detailCount, which is not below 1, so no continuation sheet appears. Continuation sheets therefore only follow copies that went through the else branch and actually overflowed.

Boundary counts follow from the loop condition start < Count. With detailCount 5 and exactly 5 details, start begins at 5, the condition fails, and there is no continuation. With 10 details there is one continuation, holding details 6 to 10. With 11 details there are two, the last holding only detail 11.

Take the example of detailCount 5, one invoice with 12 general details, OutputCount 0 and printCount 2. Today this yields two headers with ids 0 and 1, each paired with details 1 to 5, and details 6 to 12 never print. With the flag set, copy one yields id 0 with details 1 to 5, id 1 with details 6 to 10, and id 2 with details 11 and 12. Copy two repeats the pattern as ids 3, 4 and 5, so six headers and 24 body rows in total. Each copy's sheets stay together, which I think is what the per-copy loop written for 回転印刷 expects. With the flag off, the same input still produces the two headers it does today.

A second example is 3 details with detailCount 5 and the flag on. The else branch adds all three and the continuation loop starts at 5, which is not below 3. Output is one header per copy, identical to today. Turning the flag on never changes anything for invoices that fit.

Callers can observe a few changes when the flag is on. engine.Document.Global gets more headers than copies. The invoice objects end with a larger last id than before, because SetPrintEntity already mutates invoice.Header.Id and the details' HeaderId and leaves the last value behind. The ordering of Global assignment, AddRecords and SetImages stays as it is. I leave the precondition that a ray_flid 0 record must exist as it is, since it is outside this option.

Several comments become inaccurate and need correcting. The SetPrintEntity summary should mention that a copy can span several sheets when the flag is set. The detailCount comment should talk about rows per sheet rather than per copy. The id-numbering example should note that continuation sheets take the following ids. The comment in the ForEach should say overflow is dropped only when the flag is off.

For tests, I would pin down the following. With the flag off, the counts and ids match today's output for an overflowing invoice. With the flag on, an invoice whose detail count is an exact multiple of detailCount produces no empty trailing sheet. Every body's HeaderId matches one header's id, and each header's bodies number no more than detailCount. Copies keep their sheets contiguous. A zero limit and the single-empty-SyohinCode invoice still produce exactly one dummy row per copy and no continuation.

@@ -37,6 +37,12 @@
         /// </summary>
         bool m_IsSendChokusosaki;
 
+        /// <summary>
+        /// Backing field for IsSplitOverflowDetail; when true, SetPrintEntity prints the details
+        /// that exceed the per-sheet limit on continuation sheets instead of dropping them.
+        /// </summary>
+        bool m_IsSplitOverflowDetail;
+
         #region プロパティ
 
         /// <summary>
@@ -57,6 +63,21 @@
         {
             get { return this.m_IsSendChokusosaki; }
             set { this.m_IsSendChokusosaki = value; }
+        }
+
+        /// <summary>
+        /// 明細行数を超えた明細を続き伝票として出力するか
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps printing at most the BERAY detail limit per copy and
+        /// dropping the rest. When true, each copy is followed by as many continuation sheets as
+        /// are needed to print every general detail, each with its own header entity and
+        /// temporary id. Has no effect when the limit is 0.
+        /// </remarks>
+        public bool IsSplitOverflowDetail
+        {
+            get { return this.m_IsSplitOverflowDetail; }
+            set { this.m_IsSplitOverflowDetail = value; }
         }
 
         #endregion
@@ -105,7 +126,9 @@
         /// <summary>
         /// Precondition: BERAYCollection must hold a record with ray_flid 0, because Find returns
         /// null when none matches and ray.ray_intg6 is then dereferenced. Copies per invoice come
-        /// from invoice.OutputCount, or from printCount when OutputCount is 0.
+        /// from invoice.OutputCount, or from printCount when OutputCount is 0. When
+        /// IsSplitOverflowDetail is set, a copy whose general details exceed the limit is printed
+        /// as several sheets, each with its own header entity.
         /// </summary>
         public void SetPrintEntity(OutputEngine engine, List<BEInvoice> targetEntities, int printCount)
         {
@@ -114,7 +137,7 @@
             {
                 return r.ray_flid == 0;
             });
-            // Upper bound on body rows per copy; 0 makes every copy print a single dummy row.
+            // Upper bound on body rows per sheet; 0 makes every copy print a single dummy row.
             int detailCount = ray.ray_intg6;
 
             // 出力エンティティ
@@ -143,7 +166,8 @@
                     // rows pair up. Example: invoice A with OutputCount 0 and printCount 2, then
                     // invoice B with OutputCount 3, gives ids 0, 1 for A and 2, 3, 4 for B, so
                     // five headers. The invoice objects themselves are changed and keep their last
-                    // id.
+                    // id. With IsSplitOverflowDetail set, continuation sheets take the next ids,
+                    // so one copy can use more than one id.
                     invoice.AllDetailList.ForEach(delegate(BEInvoiceDetail detail) { detail.HeaderId = tempId; });
 
                     // エンティティ関連
@@ -163,9 +187,10 @@
                     {
                         invoice.GeneralDetailList.ForEach(delegate(BEInvoiceDetail detail)
                         {
-                            // Details past the limit are dropped, not carried to another row set;
-                            // with detailCount 5 and 8 general details, only the first 5 are
-                            // added.
+                            // Details past the limit are left off this sheet; with detailCount 5
+                            // and 8 general details, only the first 5 are added here. The other 3
+                            // are dropped, or go on a continuation sheet when
+                            // IsSplitOverflowDetail is set.
                             if (body.Count < detailCount)
                             {
                                 body.Add(new PrintEntityBody(detail));
@@ -178,6 +203,19 @@
 
                     // 仮IDを表現し直す
                     tempId++;
+
+                    // 明細行数を超えた明細を続き伝票として出力する
+                    if (this.IsSplitOverflowDetail && detailCount > 0)
+                    {
+                        for (int start = detailCount; start < invoice.GeneralDetailList.Count; start += detailCount)
+                        {
+                            List<BEInvoiceDetail> details = invoice.GeneralDetailList.Skip(start).Take(detailCount).ToList();
+                            this.AddContinuationEntity(printEntities, invoice, details, tempId);
+
+                            // 仮IDを表現し直す
+                            tempId++;
+                        }
+                    }
                 }
             });
 
@@ -201,6 +239,32 @@
             this.SetPrintEntity(engine, list, printCount);
         }
 
+        /// <summary>
+        /// 続き伝票のヘッダと明細を追加する
+        /// </summary>
+        /// <remarks>
+        /// Mirrors one sheet in SetPrintEntity: the header id and the HeaderId of every detail in
+        /// AllDetailList are set to headerId before the entities are built, so the continuation
+        /// header pairs with the given details only.
+        /// </remarks>
+        private void AddContinuationEntity(FFOkuriPrintEntity printEntities, BEInvoice invoice, List<BEInvoiceDetail> details, int headerId)
+        {
+            // 仮IDを表現し直す
+            invoice.Header.Id = headerId;
+            invoice.AllDetailList.ForEach(delegate(BEInvoiceDetail detail) { detail.HeaderId = headerId; });
+
+            // エンティティ関連
+            printEntities.Global.Add(new PrintEntityHeader(invoice) { IsSendChokusosaki = invoice.IsSendChokusosaki, IsSendChokusosakiCondition = this.IsSendChokusosakiCondition });
+
+            // 明細を追加する
+            List<PrintEntityBody> body = new List<PrintEntityBody>();
+            details.ForEach(delegate(BEInvoiceDetail detail)
+            {
+                body.Add(new PrintEntityBody(detail));
+            });
+            printEntities.Body.AddRange(body);
+        }
+
         #endregion
 
         #region  テスト用metho
